The friends leaderboard refresh only works once the server already has scores. When nobody has submitted a score yet, the refresh quietly ends: Leaders stays empty, the caller's callback never fires, and the local best score is never pushed to the server through the refresh. So a new player never appears on their own leaderboard.

The refresh also does not survive a logout. It can write a stale leaderboard back after logout. It can also crash partway through, and then no later refresh can start.

A refresh that gets a valid answer should always produce a leaderboard and notify the caller. Logging out should cancel any refresh in progress.

The parameterless-callback overload of `RequestScores` starts `RequestScoresCoroutine` and keeps its handle in `_requestScoresCoroutine`. While that handle is non-null, every further call returns false. The coroutine asks the array overload for the app's scores and waits for the reply. It sorts the reply, merges in the local `User`, and stores the result in `Leaders`. Then it calls `SynchronizeScore`, sorts again, clears the handle and fires the callback.

The first gap comes before the coroutine is even involved. When `data` is missing or has no entries, the array overload hands `null` to its callback. That is the same value it uses for a failed request and for being logged out. The coroutine therefore cannot tell "the server answered, and nobody has a score yet" apart from "the request failed". Its early exit treats a null list and an empty list alike: it clears the handle and does `yield break`. Its comment says the callback is never called in that case.

Here is what that means for a first-time player. The reply is `{"data":[]}`, `User` is set with a score of 0, and the local best is 120. Today the array overload passes null and the coroutine exits. `Leaders` keeps whatever it held, which after a fresh login is null. The callback from the button never runs. `SynchronizeScore` is never reached, so the 120 is not submitted here. The player has no server entry, so the next refresh returns an empty list again and the same thing happens. Probably the only way out is the game's end-of-round path, which submits when a new best is set.

The second gap is the lifecycle. `Logout` clears `User` and `Leaders` but leaves a running refresh alone. The FB.API reply may already be in flight. When it arrives, the coroutine builds a leaderboard from the server list and assigns it to `Leaders`, after the logout has cleared it. The picture requests that follow check `FB.IsLoggedIn` and get null, so the result is a leaderboard full of empty avatars in a logged-out session.

Worse is the scan that looks for the player's server entry. It checks `User != null` once and then loops over `users`, doing `yield return null` after every entry that does not match. If the player logs out during one of those frames, the next `User.Id` throws a NullReferenceException. The coroutine dies with `_requestScoresCoroutine` still set, and from then on `RequestScores` returns false for the rest of the session. `RequestUserData` assigns a brand-new object to `User`.

For the empty case, I change the array overload so that an empty `data` array is a valid answer and yields an empty array. A missing `data` still yields null. The caller-visible difference is narrow: that overload now returns `new FBUserData[0]`-style results where it used to give null. The existing loop already produces an empty array when `data.Count` is 0, so dropping that half of the condition is enough. I correct the comment to say which case gives which value.

In the coroutine, only a null `users` now means failure. For that case I keep today's behaviour: `Leaders` is untouched, the handle is cleared, and the callback is not fired. Callers that refresh the UI from the callback would otherwise redraw for nothing, and some may assume the data moved on.

An empty list then needs no special branch. The merge loop runs zero times and `userFound` stays false, so the existing "append the player if missing" step makes the player the whole leaderboard. `SynchronizeScore` then runs, raises the player's score to the local best and submits it. The second sort runs and the callback fires. If `User` is still null at that point, for instance because `RequestUserData` has not returned yet, `Leaders` becomes an empty list and the callback still fires. The uses I know of handle that: one checks `Leaders == null` before `AddRange`, another loops over it after a null check.

For the logout race, I considered having the coroutine re-check `User` after every yield. That would scatter checks through the method and still leave the coroutine running after logout. Stopping it outright is simpler and matches what `Logout` already means for `User` and `Leaders`. So `Logout` calls `SceneController.Instance.StopCoroutine` on the stored handle and clears it, and a refresh can start again right after. `LoginCoroutine` calls `Logout` when publish permissions are refused; that path has no scores handle to stop in the normal case, and it is harmless either way. The API reply for a stopped coroutine still arrives later, but it only writes to locals of an iterator that will never resume.

For the scan, I drop the per-entry frame wait entirely. A friends list is short, and spreading that search over frames buys nothing. After the reply arrives, the coroutine reads `User` once into a local and never yields again. Nothing else on the main thread can swap `User` between the scan, the merge and `SynchronizeScore`, so the score raised on that object is the one inserted into `Leaders`. The scan becomes `Array.Find` on `users` by id, which needs only `System`, already imported. The merge loop and the append step use the same local. Any unwanted differences between that local and `User` are impossible once nothing yields.

Now the second example under the new lines. The reply has three friends with scores 50, 30 and 10, none of them the player. `User` has score 0 and the local best is 120. The scan finds nothing. The merge copies the three entries and requests pictures for all of them, since all are within `LEADERBOARD_LENGTH`. The player is appended. `SynchronizeScore` raises the player to 120 and submits. The final sort puts the player first, assuming `FBUserData` sorts by descending score as the existing code relies on. Under the present lines the outcome is the same, except that with three non-matching entries the scan spends three frames, during which a logout would crash the coroutine.

Comments need mending in a few spots. These are the note on the array overload, the summary of the parameterless overload (when the callback does and does not fire), the scan comment (no per-entry frame wait any more), and the append comment (it now also covers the empty-server case). I also add a sentence to the header noting that logout cancels a refresh in progress.

Tests should pin down several things. An empty `data` array gives an empty array, and a missing one gives null. An empty reply with a logged-in player yields a one-element `Leaders`, a submit of the local best, and a callback. A failed request fires no callback and leaves `Leaders` alone. Calling `Logout` while the reply is pending leaves `Leaders` null afterwards and lets `RequestScores` return true again. When the server score beats the local one, the value lands on the same object that ends up in `Leaders`.

@@ -4,7 +4,7 @@
  * as coroutines on SceneController, and each keeps its handle so that a second concurrent start is
  * refused. Graph requests go through CallApi, which retries once after refreshing an expired
  * token. RequestScores(Action) merges server scores with the local user and best score, then
- * stores a sorted Leaders list.
+ * stores a sorted Leaders list. Logout cancels a scores refresh that is still running.
  */
 using System;
 using System.Collections;
@@ -127,6 +127,13 @@
 
     public static void Logout() {
         FB.LogOut();
+
+        // A scores refresh still waiting for its reply would otherwise write the old player's
+        // leaderboard back into Leaders after it has been cleared below.
+        if (_requestScoresCoroutine != null) {
+            SceneController.Instance.StopCoroutine(_requestScoresCoroutine);
+            _requestScoresCoroutine = null;
+        }
 
         User = null;
         Leaders = null;
@@ -238,9 +245,9 @@
             if (p.Success && !String.IsNullOrEmpty(res.RawResult)) {
                 var json = JsonNode.ParseJsonString(res.RawResult);
                 var data = json["data"];
-                // A missing or empty "data" array gives null to the callback rather than an empty
-                // array.
-                if (data == null || data.Count == 0) {
+                // A missing "data" array gives null to the callback, like a failed request. An
+                // empty one is a valid answer (nobody has a score yet) and gives an empty array.
+                if (data == null) {
                     callback(null);
                     return;
                 }
@@ -302,7 +309,9 @@
 
     /// <summary>
     /// Returns false without starting anything while a refresh is already running; otherwise it
-    /// starts one and returns true.
+    /// starts one and returns true. The callback fires after every refresh that gets an answer,
+    /// including one with no scores at all, where the player alone makes up Leaders. It does not
+    /// fire when the request fails or when Logout stops the refresh.
     /// </summary>
     public static bool RequestScores(Action callback = null) {
         if (_requestScoresCoroutine != null)
@@ -324,33 +333,27 @@
         while (!trigger)
             yield return null;
 
-        List<FBUserData> leaders = null;
-
-        if (users != null) {
-            leaders = users.ToList();
-            leaders.Sort();
-        }
-
-        // With no scores the coroutine ends here, and the callback is never called.
-        if (leaders == null || leaders.Count == 0) {
+        // A failed request leaves Leaders as it was and ends without calling the callback. An empty
+        // array is a valid answer and goes on to build a leaderboard.
+        if (users == null) {
             _requestScoresCoroutine = null;
             yield break;
         }
 
-        // Scans the server list for the player's entry and keeps the higher of the two scores: a
-        // local 20 and a server 30 leave User.Score at 30. The loop waits one frame after each
-        // entry that does not match.
-        if (User != null) {
+        // From here on the coroutine does not yield, so the player read here stays the same object
+        // through the scan, the merge and the sync, even if RequestUserData later replaces User.
+        var user = User;
+
+        var leaders = users.ToList();
+        leaders.Sort();
+
+        // Finds the player's server entry and keeps the higher of the two scores: a local 20 and a
+        // server 30 leave user.Score at 30.
+        if (user != null) {
             // Загружаем результат игрока, если он есть
-            for (int i = 0; i < users.Length; ++i) {
-                if (users[i].Id == User.Id) {
-                    if (users[i].Score > User.Score)
-                        User.Score = users[i].Score;
-                    break;
-                }
-
-                yield return null;
-            }
+            var serverEntry = Array.Find(users, item => item.Id == user.Id);
+            if (serverEntry != null && serverEntry.Score > user.Score)
+                user.Score = serverEntry.Score;
         }
 
         var newLeaders = new List<FBUserData>();
@@ -360,8 +363,8 @@
             var leader = leaders[i];
             // The existing User object replaces the player's server entry, so its picture and any
             // raised score carry into Leaders.
-            if (User != null && leader.Id == User.Id) {
-                newLeaders.Add(User);
+            if (user != null && leader.Id == user.Id) {
+                newLeaders.Add(user);
                 userFound = true;
             } else {
                 // Ищем пользователя среди лидеров, чтоб не грузить его аватар
@@ -379,9 +382,10 @@
         }
 
         // A logged-in player missing from the server list is still appended, so they appear in the
-        // leaderboard.
-        if (!userFound && User != null) {
-            newLeaders.Add(User);
+        // leaderboard. When the server has no scores at all, the player is the whole leaderboard
+        // and the sync below submits their local best.
+        if (!userFound && user != null) {
+            newLeaders.Add(user);
         }
 
         // Leaders refers to the same list that is sorted below, so that later sort reorders
